When accounting the payments of a receivable installment, we can select either one payment by its item code or every payment of the installment. There is nothing in between, so accounting some of the payments means one query per payment, or fetching all of them and discarding the rest. Let this class also be constructed with a collection of item codes, so that one query returns exactly those payments. An empty collection must select no payment, never all of them. Existing single-item and no-item construction must keep producing the same SQL.

The class holds one item code as an int, and that single number carries two meanings. A positive value narrows the query to one payment, while zero or anything below it leaves the filter out, so every payment of the installment comes back. Those are the only two selections the present condition can express. If someone wants items 3 and 5 of an installment that also has item 4, the choices are to build the object twice or to take everything and drop item 4 afterwards.

The limit lies in the stored state and in the equality test written from it, so both have to change. I want a second constructor that takes a collection of item codes next to the existing one, which stays with its optional codigoItem. The base class creates this object with a launch code, an installment number and a single codigoItem. That call keeps binding to the int constructor, because an int does not convert to a collection.

The delicate point is the empty collection. Carrying the current convention over, where no usable code means no filter, would make an empty selection fetch every payment of the installment. For accounting that is the worst reading: a caller who selected nothing would end up posting everything. Writing an IN list without elements is no answer either, since that is not valid SQL in the common databases. An empty collection should therefore give a condition that is never true, so the query runs normally and returns no rows.

This means the decision to filter can no longer be derived from the codes. I keep it in a boolean of its own beside an array of codes. The int constructor sets it from codigoItem > 0, which is exactly today's test, and the collection constructor always sets it to true. A null array could have stood for "no filter", but null and empty would then mean opposite things in one field, and somebody would eventually mix them up. With the boolean, the query method asks one plain question and the array is never null.

Take codigoItem equal to 7. The present lines append a line ending in CD_ITEM = 7. Under the new lines the flag is true, the array holds only 7, and the one-code branch produces the same comparison with the same two leading spaces before AND, so the text is identical. With codigoItem left at 0, the present condition is false and nothing is appended. The flag is then false as well, so again nothing is appended, and the array containing 0 is never read.

Now take a collection with 5, 3 and 5. No single object can express that today. The new constructor removes the repeated code and sorts the rest, and the filter becomes CD_ITEM IN (3, 5). An empty collection gives AND 1 = 0. Sorting does not affect which rows match; it only makes the SQL text independent of the order in which the caller gathered the codes, which keeps it easy to compare. A collection with just one code takes the equality form, the same as the int constructor would for a positive code.

A zero inside a collection is a case I want to settle explicitly. In the int constructor it means that no item was chosen, but in a collection it is compared literally like any other code and never widens the selection. A collection holding only 0 therefore asks for CD_ITEM = 0, which probably matches nothing. The codes are copied during construction, so later changes to the caller's list do not alter the query, and a lazy sequence is read only once. A null collection fails right there with the exception from Distinct, which suits me better than guessing at a meaning.

I put the choice between the three forms in a small private method, so the query method keeps its single conditional append. The codes are ints, so joining them into the text follows the way this class already writes its numbers. I add no splitting for long lists, as the payments of one installment are probably few. What still has to be checked is that the base class copes with a query that returns no rows, since an empty selection now leads there on purpose.

Tests should pin the SQL text for five constructions: no item, item 7, the collection 5, 3, 5, a one-code collection, and an empty one. The first two guard compatibility and should be compared with the exact text produced today. The empty case matters most, because a regression there would quietly select every payment instead of failing. ObterSqlLancamento is protected, so the tests probably have to reach it through the base class.

@@ -3,8 +3,11 @@
  * follows the same shape as the payable query, but reads the customer code as the entity.
  * ObterSqlLancamento joins each payment with its title and installment and filters by the launch
  * code and installment number kept by the base ContabilizacaoLancamento. It adds an item filter
- * only for a positive item code.
+ * only for a positive item code or for a given set of item codes, where an empty set selects no
+ * payment at all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Mivorio.Empresarial.Servico.Contabilizacao
@@ -12,9 +15,15 @@
     internal sealed class ContabilizacaoLancamentoContasReceberBaixa : ContabilizacaoLancamento
     {
         /// <summary>
-        /// Zero, the constructor default, means no item filter is added.
+        /// False when no item was chosen, in which case every payment of the installment is selected.
         /// </summary>
-        private readonly int _codigoItem;
+        private readonly bool _filtrarPorItem;
+
+        /// <summary>
+        /// Item codes to select, read only when _filtrarPorItem is true. Empty then means that no
+        /// payment is selected.
+        /// </summary>
+        private readonly int[] _codigosItens;
 
         /// <summary>
         /// Callers may omit codigoItem to select all payments of the installment. The constant 0 is
@@ -23,7 +32,19 @@
         public ContabilizacaoLancamentoContasReceberBaixa(int codigoLancamento, int codigoParcela, int codigoItem = 0) :
             base(codigoLancamento, codigoParcela, 0)
         {
-            _codigoItem = codigoItem;
+            _filtrarPorItem = codigoItem > 0;
+            _codigosItens = new[] { codigoItem };
+        }
+
+        /// <summary>
+        /// Selects only the payments of the installment whose item code is in codigosItens. An empty
+        /// collection selects none, and a zero in it is compared like any other code.
+        /// </summary>
+        public ContabilizacaoLancamentoContasReceberBaixa(int codigoLancamento, int codigoParcela, IEnumerable<int> codigosItens) :
+            base(codigoLancamento, codigoParcela, 0)
+        {
+            _filtrarPorItem = true;
+            _codigosItens = codigosItens.Distinct().OrderBy(codigo => codigo).ToArray();
         }
 
         protected override string ObterSqlLancamento()
@@ -60,16 +81,33 @@
             // NR_PARCELA = 2.
             sql.AppendLine($"      AND TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS.NR_PARCELA = {_numeroParcela}");
 
-            // A positive item narrows the result to one payment. Otherwise every payment of that
+            // Chosen items narrow the result to their payments. Otherwise every payment of that
             // installment is returned.
-            if (_codigoItem > 0)
+            if (_filtrarPorItem)
             {
-                sql.AppendLine($"  AND TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_ITEM = {_codigoItem}");
+                sql.AppendLine($"  AND {ObterCondicaoItens()}");
             }
             
             // The returned text ends with a line break, because AppendLine adds one after each
             // part.
             return sql.ToString();
         }
+
+        private string ObterCondicaoItens()
+        {
+            // An empty IN list is not valid SQL, so a condition that is never true stands for it.
+            if (_codigosItens.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            if (_codigosItens.Length == 1)
+            {
+                return $"TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_ITEM = {_codigosItens[0]}";
+            }
+
+            var codigos = string.Join(", ", _codigosItens);
+            return $"TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_ITEM IN ({codigos})";
+        }
     }
 }
